When the session state update fails, the exception that reaches the caller blames parameter setup whatever actually went wrong. A timeout or constraint error from the running command, and even a network failure that has used up its retries, arrives as "Failure setting up parameters for query", with the true message buried one exception deeper. The raised DataRequestException should say which step failed: getting the connection, creating the SQL, setting up a particular parameter, or executing the command. Execution errors should be wrapped once, not twice. Which failures are retried, and how often, must stay as it is.

The trouble sits in how the two catch blocks of execute are nested. The inner one surrounds only ExecuteNonQuery and builds a sensible DataRequestException, either "General network error executing data command" or "Error executing data command", each followed by the SQL. But it throws from inside the outer try, and the outer catch takes every Exception. So the good message is caught at once and wrapped in a second DataRequestException that says "Failure setting up parameters for query: ".

That outer text is only right for one of the things the outer try covers. The same try begins with the lookup of the connection, goes on through createSql, binds four parameters and finally runs the command. All of these share one message, so whoever reads the top of an error learns nothing about where it happened, and in most cases is told something false.

Take a command that fails with a message beginning "Timeout expired". Today the inner catch sees that the prefix is not "General network error" and throws "Error executing data command" plus the SQL. The outer catch then throws "Failure setting up parameters for query: " plus the same SQL. The caller gets the second one, and has to go down two levels of inner exception to reach the provider's own error. With the change the caller gets "Error executing data command" plus the SQL, and the provider's error is directly beneath it.

The network case is the same problem with a counter in front. Suppose retryCount is 2 and the network stays down. The first failure takes retriesTaken to 1 and the second to 2, and both continue the loop. The third takes it to 3, which is greater than 2, and throws. That final error, the one that says the retries are exhausted, is today also relabelled as a parameter problem. Afterwards it surfaces as "General network error executing data command" with the SQL.

The smallest remedy would be a catch for DataRequestException ahead of the general one that simply rethrows. I decide against it for two reasons. A DataRequestException raised during setup, for example by something the connection lookup calls, would then pass through without the SQL or the class name that it gets today. And a failure in the connection lookup or in createSql that is some other type would still be described as a parameter failure, so the wrong label would survive in those places.

Giving every step its own try and catch would also work, but it would repeat the same throw many times over and push the binding code yet another level to the right. What differs between the steps is only the wording. I therefore keep a local text, failure, that always describes what is in progress, and let a single catch use it. Each step sets the text just before it starts.

The text begins each pass as "Failure obtaining connection for query: ". That has to happen inside the loop and not before it, because a retry goes back to fetching a connection. If the text were set once outside, a second pass that could not get its connection would still carry "Error executing data command" from the first pass, which is the very kind of mislabelling I want to remove.

For the parameters I go one step further and name the one being bound: sessionId, userName, lastUpdated or sessionState. The binding reads each value from the request and may ask a business object for its Xml, so a failure there probably belongs to one particular field, and the name saves the reader from guessing among four. The text has to be set before the paramType lookup of each block, otherwise a failed lookup for userName would be blamed on sessionId. The wording becomes "Failure setting up parameter @userName for query: " and so on.

Folding the inner catch into the outer one creates a risk that I must guard against. The network check today applies only to exceptions from ExecuteNonQuery. In a shared catch it would also see exceptions from the connection lookup or from createSql, and a message with the same prefix would suddenly lead to a retry, or to conn.release() on an item that is still null. A flag, executing, is false at the start of each pass and turns true just before the command runs, and the network branch requires it. So the retry rule keeps its present reach.

Within that branch the order of work is the same: release the connection, set conn to null so the finally block does not release it again, count the failure, and compare. I turn the comparison round to retriesTaken <= retryCount leading to continue, which is the exact complement of the present test. With retryCount 0 the first failure gives 1, which is not within 0, and the error is raised at once, as it is now. When the count is used up, failure is replaced by the network wording and control falls to the common throw.

One narrow difference remains there. If conn.release() itself throws inside that branch, today's outer catch wraps the exception, whereas in a single catch it leaves unwrapped. I accept this, because conn is then still set and the finally block tries to release it once more, so a release that keeps failing probably escapes unwrapped today as well. Catching around the release would only add noise.

The SQL appended to the message is whatever sqql holds at that moment. If createSql throws on the first pass, no statement has been assigned yet, so the message probably ends right after "Failure creating sql for query: ". On a later pass it still shows the statement from the previous attempt, which is useful and not misleading, since the statement is built again from the same request. I leave the existing execution texts exactly as they are, including the missing separator before the SQL.

What a caller notices is the message and the depth of the exception chain. The type stays DataRequestException and its first argument stays GetType().Name, so code that catches by type keeps working. Code that matches on "Failure setting up parameters", or that goes down exactly two inner exceptions, would need adjusting; I think that is unlikely, but it still has to be checked across the program. The header comment also needs amending, as it says only that other failures surface as DataRequestException and says nothing of the step.

A test should use a connection item whose command fails in a controlled way. It should pin that a non-network execution error yields "Error executing data command" with the provider's exception as its immediate cause, and that with retryCount 2 three network failures give three attempts and then the network message. It should also pin that a failure reading userName names @userName, and that an exception starting with "General network error" thrown while obtaining the connection is raised immediately, without a second attempt.

@@ -4,7 +4,9 @@
  * resolves placeholders against the request values. It then binds four named parameters read from
  * the same request, runs the command and returns the affected row count. Failures whose message
  * starts with "General network error" give up the connection and rerun the whole loop until the
- * connection's retry count is used up; other failures surface as DataRequestException.
+ * connection's retry count is used up, provided they come from executing the command. Every failure
+ * that is not retried surfaces as a DataRequestException whose message names the step that failed:
+ * obtaining the connection, creating the sql, setting up a parameter or executing the command.
  */
 namespace Swaf.DataAccess
 {
@@ -47,6 +49,11 @@
             // execution.
             while (true)
             {
+                // Describes the step in progress, so that the catch block can report a failure for
+                // what it is. Both values start afresh on each pass, because a retry goes back to
+                // obtaining a connection.
+                String failure = "Failure obtaining connection for query: ";
+                Boolean executing = false;
                 try
                 {
                     // The connection name is resolved as a macro. When the request carries a
@@ -64,12 +71,16 @@
                     cmd.CommandTimeout = 130;
                     cmd.Transaction = conn.ConnectionTrans as SqlTransaction;
 
+                    failure = "Failure creating sql for query: ";
                     sqql = createSql(info,cmd);
                     cmd.CommandText = sqql;
                     // The final SQL is written back only when the caller put a "_sqql" field in
                     // the request.
                     if(info.containsField("_sqql")) info.put("_sqql",sqql);
 
+                    // Set ahead of the type lookup, so that a failed lookup is also reported
+                    // against the right parameter.
+                    failure = "Failure setting up parameter @sessionId for query: ";
                     paramType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("String");
                     // Size 0 is passed, so the length is not fixed by this call.
                     param = cmd.Parameters.Add("@" + "sessionId", paramType, 0);
@@ -80,6 +91,7 @@
                     else if(val is IBizObjList) val=((IBizObjList)val).Xml;
                     param.Value = val==null?System.DBNull.Value:val;
 
+                    failure = "Failure setting up parameter @userName for query: ";
                     paramType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("String");
                     param = cmd.Parameters.Add("@" + "userName", paramType, 0);
                     val = info.get("userName", "externalTrusted");
@@ -87,6 +99,7 @@
                     else if(val is IBizObjList) val=((IBizObjList)val).Xml;
                     param.Value = val==null?System.DBNull.Value:val;
 
+                    failure = "Failure setting up parameter @lastUpdated for query: ";
                     paramType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("DateTime");
                     param = cmd.Parameters.Add("@" + "lastUpdated", paramType, 0);
                     val = info.get("lastUpdated", "externalTrusted");
@@ -94,6 +107,7 @@
                     else if(val is IBizObjList) val=((IBizObjList)val).Xml;
                     param.Value = val==null?System.DBNull.Value:val;
 
+                    failure = "Failure setting up parameter @sessionState for query: ";
                     paramType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("Binary");
                     param = cmd.Parameters.Add("@" + "sessionState", paramType, 0);
                     val = info.get("sessionState", "externalTrusted");
@@ -101,36 +115,30 @@
                     else if(val is IBizObjList) val=((IBizObjList)val).Xml;
                     param.Value = val==null?System.DBNull.Value:val;
 
-                    try
-                    {
-                        return cmd.ExecuteNonQuery();
-                    }
-                    catch(Exception e)
-                    {
-                          // Network failures are recognised only by the message prefix. For
-                          // example, with retryCount 2, the first and second failures continue the
-                          // loop and the third throws, which allows three attempts in all.
-                          if(e.Message.StartsWith("General network error"))
-                          {
-                              // The connection is released and nulled here, so the finally block
-                              // does not release it a second time before the next pass.
-                              conn.release();
-                              conn = null;
-                              retriesTaken++;
-                              if(retriesTaken > retryCount) 
-                                    throw new DataRequestException(GetType().Name, "General network error executing data command" + sqql,e);
-                              continue;
-                          }
-                          throw new DataRequestException(GetType().Name, "Error executing data command" + sqql,e);
-
-                    }
+                    failure = "Error executing data command";
+                    executing = true;
+                    return cmd.ExecuteNonQuery();
                 }
                 catch(Exception e)
                 {
-                    // Exceptions from setup or execution end up here, including the
-                    // DataRequestException raised in the inner handler, and are wrapped with the
-                    // SQL text built so far.
-                    throw new DataRequestException(GetType().Name, "Failure setting up parameters for query: "+sqql,e);
+                    // Only failures of the command itself are retried, not those of the setup
+                    // before it. Network failures are recognised only by the message prefix. For
+                    // example, with retryCount 2, the first and second failures continue the
+                    // loop and the third throws, which allows three attempts in all.
+                    if(executing && e.Message.StartsWith("General network error"))
+                    {
+                        // The connection is released and nulled here, so the finally block
+                        // does not release it a second time before the next pass.
+                        conn.release();
+                        conn = null;
+                        retriesTaken++;
+                        if(retriesTaken <= retryCount)
+                            continue;
+                        failure = "General network error executing data command";
+                    }
+                    // Exceptions from setup and execution are wrapped once, here, with the step
+                    // that failed and the SQL text built so far.
+                    throw new DataRequestException(GetType().Name, failure + sqql,e);
                 }
                 finally
                 {
